Partition tree items lose their archived and pending state when they go to or from XML: neither value is read or written. Callers should be able to ask for both, in both directions, so archived or pending partitions can be recognised. Callers that don't ask must see no change.

createFromXml fills the instance it is handed, and its own summary admits that IsArchived, IsPending, Instance and InstanceId are left at whatever that instance already held. IsActive is read, so a caller learns whether a partition is active but not whether it is archived or still pending, even when the XML says so. The writing side has the same gap: it finishes with DomainShareId and ParentPartitionId and never emits the two flags, so a round trip drops them.

Mapping the flags unconditionally would be shorter, but it changes results for existing callers. The partition tree controller creates the loader without arguments and turns its list result straight into the data it returns. An instance that already has IsArchived set would be overwritten, and the written XML would gain values its receiver may not expect. I therefore make it a choice at construction, through a second constructor taking a bool, and keep the parameterless one as it is. A real overload is better than an optional parameter here, because anything that needs a parameterless constructor keeps working. One switch covers both flags and both directions, so a loader reads back what it writes.

Take an element with IsActive true and IsArchived true, and an instance whose IsArchived is false. Today IsActive becomes true and IsArchived stays false. With a loader built with true, IsArchived becomes true as well; with one built without arguments, it stays false. Writing an item whose IsPending is true produces no IsPending value today, and passes that value to SetValue under the new option.

When the option is on and the XML lacks a flag, GetBool decides the result just as it does for IsActive, probably false; that still has to be checked. Both properties are presumably plain bools like IsActive. Instance and InstanceId stay out, since they are not state flags, and the summary has to say so. Tests should pin the round trip of both flags with the option on, and untouched instance values and unchanged output with it off.

@@ -23,14 +23,30 @@
 		{
 		}
 
+		private readonly bool includeStateFlags;
+
 		/// <summary>
-		/// Reads only the listed fields; IsArchived, IsPending, Instance and InstanceId stay at
-		/// whatever the passed-in instance already held.
+		/// Pass true to also read and write IsArchived and IsPending.
+		/// </summary>
+		public PartitionTreeItemLoader(bool includeStateFlags)
+			: this()
+		{
+			this.includeStateFlags = includeStateFlags;
+		}
+
+		/// <summary>
+		/// Reads only the listed fields; Instance and InstanceId stay at whatever the passed-in
+		/// instance already held, and so do IsArchived and IsPending unless state flags are included.
 		/// </summary>
 		protected override void createFromXml(XElement partitionTreeItemXml, PartitionTreeItem partitionTreeItem)
 		{
 			partitionTreeItem.ParentPartitionId = partitionTreeItemXml.GetLong("ParentPartitionId");
 			partitionTreeItem.IsActive = partitionTreeItemXml.GetBool("IsActive");
+			if (includeStateFlags)
+			{
+				partitionTreeItem.IsArchived = partitionTreeItemXml.GetBool("IsArchived");
+				partitionTreeItem.IsPending = partitionTreeItemXml.GetBool("IsPending");
+			}
 			partitionTreeItem.Id = partitionTreeItemXml.GetLong("Id");
 			// If the PartitionType value is absent or unreadable as a PartitionScope, the item
 			// gets DomainPartition.
@@ -62,6 +78,11 @@
 			partitionTreeItemXml.SetValue("Number", partitionTreeItem.Number);
 			partitionTreeItemXml.SetValue("DomainShareId", partitionTreeItem.DomainShareId);
 			partitionTreeItemXml.SetValue("ParentPartitionId", partitionTreeItem.ParentPartitionId);
+			if (includeStateFlags)
+			{
+				partitionTreeItemXml.SetValue("IsArchived", partitionTreeItem.IsArchived);
+				partitionTreeItemXml.SetValue("IsPending", partitionTreeItem.IsPending);
+			}
 		}
 	}
 
